The energy breakdown in the mecha tooltip is refreshed every 20 frames, but each refresh shows only the change recorded on that one frame. A source that draws power in short bursts is therefore either missing or shown at its full peak, and the figures jump between refreshes. We want each refreshed entry, and the total, to show the average over the frames since the previous refresh. The tooltip should still fill in on the first frame it appears. Labels, colours and thresholds stay as they are, and EnergyChangeString keeps reporting the current frame for anyone who calls it.

The tooltip is rebuilt when framenum % 20 is zero. At that moment the loops test mecha.energyChanges[i] directly, and EnergyChangeString reads the same slot again to print it. Nothing remembers what the slots held on the nineteen frames in between. The player sees a point sample presented as a rate in watts, and that is only honest when the consumption is steady.

Suppose slot 5 holds -40000 on one frame out of every twenty and 0 on the rest. If the refresh lands on the burst, the present code multiplies by 60 and prints an entry for -2400000 W. If it lands anywhere else, the slot fails the < -0.017 test and the entry is absent altogether. With an average over the twenty frames the slot comes to -2000, which prints as -120000 W on every refresh. That is the figure that explains how quickly the store is really draining.

For a steady drain nothing should move. A slot at -100 on every frame gives -6000 W today. Summed over twenty frames it is -2000, divided by twenty it is -100 again, and the entry is still -6000 W. I want that property because it means the change only affects sources that fluctuate, which is where the present display misleads.

The simplest alternative is to refresh more often, say every frame. That would catch every burst, but it would make the text flicker faster and rebuild the strings far more often. Refreshing less often is worse, since more bursts fall between samples. The interval is fine as it stands. What is wrong is which data the refresh looks at, so I keep the 20 and change the input.

I also consider an exponential moving average per slot. It needs no sample count, but it needs a decay constant that somebody has to tune, and a source that stops would linger in the list while its value decays. A plain mean over the refresh window has no parameter, covers exactly the time since the player last saw the figures change, and drops a stopped source after at most one mixed window.

So I keep a running sum for each of the 32 slots, a running sum of totalEnergyChange, and a count of the frames that went into them. AddChangeSample runs on every frame the tip is showing, before the rebuild is considered. The loops then divide by changeSamples. Because the current frame has always just been added, the count is at least one whenever a division happens, so there is no zero case to guard.

The first frame matters. When the tip appears, framenum is 0 and the tooltip is rebuilt at once, so the window holds a single sample and the entries equal what is printed today. After that rebuild I clear the sums. Frames 1 to 20 then fill the next window, and the refresh at framenum 20 averages twenty samples. Every later window has twenty as well, with no frame counted twice.

Hiding the tip has to discard a partial window. Otherwise a player who hovers for ten frames, leaves, and returns a minute later would have the old samples mixed into the first figures. The branch that sets framenum to 0 is the natural place, so it calls ClearChangeSamples too. It runs on each hidden frame, but it only zeroes a fixed array of 32 doubles and two fields, which I accept in exchange for not tracking another state.

Formatting needs a small reshaping. EnergyChangeString takes a Mecha and looks the value up itself, so it cannot print an average. I move the body into a private FormatEnergyChange that takes the change as a number, and leave EnergyChangeString as the public entry point that picks the slot or the total and passes it on. UIGame has a public UIMechaEnergy field, so code elsewhere could reach that method, and its signature and results should stay put.

While the body is being split I also settle the two long switches. They list the same twelve labels twice and differ only in the color tag, #FD965EC0 for a negative value and #61D8FFC0 otherwise. Carrying that duplication into the new formatter would leave two tables to keep in step for no reason. One EnergyChangeLabel lookup plus a tag chosen from the sign yields the same strings for every func, including the default label for unknown ones.

The 0.017 threshold keeps its meaning when applied to an average. Multiplied by 60 it is 1.02, so any listed entry still rounds to at least one watt and the header never sits above an empty line. A tiny blip can now drop out: -0.3 on one frame of twenty averages to -0.015 and is not listed, where a lucky sample today would print -18 W. Less than one watt on average is not worth a line, so I am content with that.

The total has to be averaged over the same frames as the entries. If it stayed instantaneous, the rows would describe the last twenty frames and the bottom line a single one, and they would visibly disagree. The arrows and the flash are a different matter: the header comment describes them as following totalEnergyChange on each update, and they should stay live. They may briefly point the other way from an averaged total, which seems right for an immediate indicator beside a smoothed one.

I assume energyChanges has at least 32 entries, and the present loop up to i < 32 already relies on it, so sampling the whole range adds no new demand. If the display runs faster than the simulation, the same value is probably sampled more than once, which only weights the mean slightly. The sums are doubles and each window is short, so accumulated rounding error is far below the watt that is printed.

A test should feed a mecha a known sequence and check three things. A burst of -40000 on one frame in a twenty-frame window must be listed at -120000 W wherever in the window it falls. A constant -100 must read -6000 W on both the first frame and the second refresh. Hiding the tip halfway through a window and showing it again must print only the newly shown frame's value. A direct EnergyChangeString call should also still report the current slot, whatever has been accumulated.

@@ -2,7 +2,8 @@
  * Drives the mecha energy bar from the Mecha in data. Each update sets the fill ratio, a numeric
  * readout, and up to three arrows whose direction and count follow the sign and size of
  * totalEnergyChange. It also flashes the bar while draining below 20 %. While the tooltip is
- * showing, EnergyChangeString rebuilds a per-source breakdown every 20 frames. The three
+ * showing, a per-source breakdown is rebuilt every 20 frames from the changes averaged over the
+ * frames since the previous rebuild, so bursts are neither missed nor shown at their peak. The three
  * StringBuilders are reused across calls rather than reallocated.
  */
 using System.Text;
@@ -35,6 +36,11 @@
     StringBuilder textBuilderW;
     StringBuilder textBuilderW2;
     int framenum;
+    // Energy changes summed over the frames since the tooltip was last rebuilt, one sum per slot
+    // plus one for the total. changeSamples counts those frames.
+    readonly double[] changeSums = new double[32];
+    double totalChangeSum;
+    int changeSamples;
 
     protected override void _OnCreate()
     {
@@ -49,8 +55,14 @@
     public string EnergyChangeString(Mecha mecha, int func)
     {
         // func below 32 reads one slot of energyChanges; 32 or above reads totalEnergyChange.
-        // Either value is multiplied by 60 before rounding.
-        double wattPower = func < 32 ? mecha.energyChanges[func] * 60.0 : mecha.totalEnergyChange * 60.0;
+        // Both are the values of the current frame, not the averages shown in the tooltip.
+        return FormatEnergyChange(func < 32 ? mecha.energyChanges[func] : mecha.totalEnergyChange, func);
+    }
+
+    string FormatEnergyChange(double change, int func)
+    {
+        // The change is multiplied by 60 before rounding.
+        double wattPower = change * 60.0;
         bool negative = wattPower < 0.0;
         // Rounds half away from zero. Example: -0.6 becomes -1.1 and truncates to -1, while 0.004
         // × 60 = 0.24 becomes 0.74 and truncates to 0.
@@ -64,42 +76,44 @@
         // call. The sign picks the color tag; labels exist for 0–9 and 32, and any other func gets
         // the default label.
         string numstr = current.ToString();
-        if (negative)
-        {
-            switch (func)
-            {
-                case 0: return StringTranslate.Translate("核心发电") + "<color=\"#FD965EC0\">" + numstr;
-                case 1: return StringTranslate.Translate("燃烧室发电") + "<color=\"#FD965EC0\">" + numstr;
-                case 2: return StringTranslate.Translate("电网充电") + "<color=\"#FD965EC0\">" + numstr;
-                case 3: return StringTranslate.Translate("机体移动") + "<color=\"#FD965EC0\">" + numstr;
-                case 4: return StringTranslate.Translate("推进器") + "<color=\"#FD965EC0\">" + numstr;
-                case 5: return StringTranslate.Translate("采集作业") + "<color=\"#FD965EC0\">" + numstr;
-                case 6: return StringTranslate.Translate("合成器") + "<color=\"#FD965EC0\">" + numstr;
-                case 7: return StringTranslate.Translate("实验室") + "<color=\"#FD965EC0\">" + numstr;
-                case 8: return StringTranslate.Translate("建设机") + "<color=\"#FD965EC0\">" + numstr;
-                case 9: return StringTranslate.Translate("曲率驱动") + "<color=\"#FD965EC0\">" + numstr;
-                case 32: return StringTranslate.Translate("总计") + "<color=\"#FD965EC0\">" + numstr;
-                default: return StringTranslate.Translate("未知用途") + "<color=\"#FD965EC0\">" + numstr;
-            }
-        }
-        else
-        {
-            switch (func)
-            {
-                case 0: return StringTranslate.Translate("核心发电") + "<color=\"#61D8FFC0\">" + numstr;
-                case 1: return StringTranslate.Translate("燃烧室发电") + "<color=\"#61D8FFC0\">" + numstr;
-                case 2: return StringTranslate.Translate("电网充电") + "<color=\"#61D8FFC0\">" + numstr;
-                case 3: return StringTranslate.Translate("机体移动") + "<color=\"#61D8FFC0\">" + numstr;
-                case 4: return StringTranslate.Translate("推进器") + "<color=\"#61D8FFC0\">" + numstr;
-                case 5: return StringTranslate.Translate("采集作业") + "<color=\"#61D8FFC0\">" + numstr;
-                case 6: return StringTranslate.Translate("合成器") + "<color=\"#61D8FFC0\">" + numstr;
-                case 7: return StringTranslate.Translate("实验室") + "<color=\"#61D8FFC0\">" + numstr;
-                case 8: return StringTranslate.Translate("建设机") + "<color=\"#61D8FFC0\">" + numstr;
-                case 9: return StringTranslate.Translate("曲率驱动") + "<color=\"#61D8FFC0\">" + numstr;
-                case 32: return StringTranslate.Translate("总计") + "<color=\"#61D8FFC0\">" + numstr;
-                default: return StringTranslate.Translate("未知用途") + "<color=\"#61D8FFC0\">" + numstr;
-            }
-        }
+        string colorTag = negative ? "<color=\"#FD965EC0\">" : "<color=\"#61D8FFC0\">";
+        return StringTranslate.Translate(EnergyChangeLabel(func)) + colorTag + numstr;
+    }
+
+    static string EnergyChangeLabel(int func)
+    {
+        switch (func)
+        {
+            case 0: return "核心发电";
+            case 1: return "燃烧室发电";
+            case 2: return "电网充电";
+            case 3: return "机体移动";
+            case 4: return "推进器";
+            case 5: return "采集作业";
+            case 6: return "合成器";
+            case 7: return "实验室";
+            case 8: return "建设机";
+            case 9: return "曲率驱动";
+            case 32: return "总计";
+            default: return "未知用途";
+        }
+    }
+
+    void AddChangeSample(Mecha mecha)
+    {
+        for (int i = 0; i < changeSums.Length; i++)
+        {
+            changeSums[i] += mecha.energyChanges[i];
+        }
+        totalChangeSum += mecha.totalEnergyChange;
+        changeSamples++;
+    }
+
+    void ClearChangeSamples()
+    {
+        System.Array.Clear(changeSums, 0, changeSums.Length);
+        totalChangeSum = 0.0;
+        changeSamples = 0;
     }
 
     protected override void _OnUpdate()
@@ -195,6 +209,9 @@
             // first frame it shows and then every 20th frame.
             bool updateTips = framenum % 20 == 0;
             framenum++;
+            // Every shown frame is sampled before a rebuild, so changeSamples is at least 1 there.
+            // The first rebuild averages one frame, the later ones 20.
+            AddChangeSample(mecha);
             if (updateTips)
             {
                 string tipstr = string.Empty;
@@ -205,33 +222,36 @@
                     // with a negative change under another. A header appears only before its first
                     // entry. The 0.017 threshold times 60 is 1.02, so every listed entry rounds to
                     // at least 1 and is never empty.
-                    if (mecha.energyChanges[i] > 0.017)
+                    double change = changeSums[i] / changeSamples;
+                    if (change > 0.017)
                     {
                         if (!addstr)
                         {
                             tipstr += StringTranslate.Translate("发电") + "\r\n";
                             addstr = true;
                         }
-                        tipstr += EnergyChangeString(mecha, i);
+                        tipstr += FormatEnergyChange(change, i);
                     }
                 }
                 addstr = false;
                 for (int i = 3; i < 32; i++)
                 {
-                    if (mecha.energyChanges[i] < -0.017)
+                    double change = changeSums[i] / changeSamples;
+                    if (change < -0.017)
                     {
                         if (!addstr)
                         {
                             tipstr += StringTranslate.Translate("使用") + "\r\n";
                             addstr = true;
                         }
-                        tipstr += EnergyChangeString(mecha, i);
+                        tipstr += FormatEnergyChange(change, i);
                     }
                 }
                 // A blank line separates the per-source entries from the total line, which ends
                 // without a line break.
                 tipstr += "\r\n";
-                tipstr += EnergyChangeString(mecha, 32);
+                tipstr += FormatEnergyChange(totalChangeSum / changeSamples, 32);
+                ClearChangeSamples();
                 energyChangesTip.tips.tipText = tipstr;
                 energyChangesTip.UpdateTip();
             }
@@ -239,6 +259,7 @@
         else
         {
             framenum = 0;
+            ClearChangeSamples();
         }
     }
 }
